Raw XHTML blocks in MAG markup break as soon as a line carrying the `$$xhtml` mark has trailing spaces or tabs, which many editors leave behind invisibly.

With trailing blanks on the opening line, the block is not treated as raw at all. Its HTML is tokenized as ordinary MAG text and markup. With trailing blanks on the closing line, the mark is not recognised, and the rest of the document is swallowed into the fragment.

Both the opening and the closing mark should be accepted when followed only by space characters (half-width or full-width space, or tab) before the line ends.

The raw block branch in GetNextToken has two strict checks. On the opening side it requires subString[7] to be CR or LF right after "$$xhtml". On the closing side it compares the collected line, with its line break already stripped, for exact equality with "$$xhtml". Any space, tab or full-width space between the mark and the line break defeats either check. The file already has a notion of what counts as blank: IsSpaceCharacter accepts ' ', '\u3000' and '\t' and deliberately leaves out line breaks. So the natural rule is that a mark line is "$$xhtml" followed by zero or more characters for which IsSpaceCharacter is true.

Take "$$xhtml \n<b/>\n$$xhtml\n" under the present lines. subString[7] is a space, so the raw branch is skipped. None of the special tables match "$$x", and it is not "$$!". The markup-start branch stops the name at the space, so it yields MarkupStart "xhtml", swallows the space, and advances 8. After that come Newline, Text "<b/>" and Newline, and then the second "$$xhtml", followed directly by the LF, opens a raw block that returns an empty XhtmlFragment. The parser receives HTML as MAG text. Under the new lines the same input skips past the blank to the LF at index 8 and enters the raw branch with p advanced by 9. It collects "<b/>", stops at the closing mark, and returns an XhtmlFragment of "<b/>" followed by AppendLine's newline.

The closing side fails worse. With "$$xhtml\n<i/>\n$$xhtml \n" the line "$$xhtml " is not equal to "$$xhtml", so it is appended to the fragment and the scan goes on to the end of src. Every later line of the document becomes part of the raw fragment. With the new rule the line is recognised as the end mark and the block ends there.

For the opening, I scan forward from index 7 with IsSpaceCharacter while staying below length, then require a CR or LF at that index. The existing advance "p += 8" becomes "p += headEnd + 1", and the CRLF pairing check moves from indices 7 and 8 to headEnd and headEnd + 1. Its bound becomes length >= headEnd + 2, which keeps the index inside subString. When headEnd is still 7 this reduces exactly to today's arithmetic, so inputs that work now behave as before. The outer "length >= 8" guard stays, since "$$xhtml" alone still cannot open a block. The loop bound means "$$xhtml  " at the very end of src, with no line break, never indexes past the end. It simply falls through to the markup-start branch, as it does today.

For the closing, I put the test in a small private static helper next to checkCharacter. It takes the line string, checks StartsWith("$$xhtml"), and requires the remainder to satisfy IsSpaceCharacter everywhere, using the Linq All already available through the existing using. That keeps the closing comparison readable. It also lets the rule be stated in one place, rather than trimming with a separate character list that could drift from IsSpaceCharacter. I considered string.TrimEnd, but it would also strip other whitespace such as non-breaking spaces. IsSpaceCharacter's set is the one the tokenizer uses everywhere else.

Leading blanks before the mark are intentionally still not accepted. A line like " $$xhtml" inside a raw block is plausible literal content, and widening the rule that far would risk closing blocks by accident. The rewind to start_p after the closing line is unaffected. start_p is refreshed on every inner iteration, so after a closing "$$xhtml \n" it still points at the line break, which is left for the next call as a Newline token. The comments describing the opening condition and the loop's end condition both need rewording, because they currently say "followed directly by a line break" and "a line equal to $$xhtml".

Callers notice one thing: text such as "$$xhtml " followed by a line break no longer produces a MarkupStart "xhtml" token. It produces an XhtmlFragment instead, which is what the author meant. The parser takes tokens straight from GetNextToken, so it probably handles this with no change.

Tests should pin down several cases. Opening marks with a trailing space, a tab and a full-width space, each with LF and with CRLF, should return the same fragment as the bare mark. A closing mark with trailing blanks should end the block, and the following token should be Newline. A mark with trailing blanks and no line break at the end of src should still yield MarkupStart "xhtml". A line like "$$xhtmlx" inside a block should stay content.

@@ -105,6 +105,19 @@
 
 			return	(char)0;
 		}
+
+		/// <summary>
+		/// $$xhtml ブロックの区切り行かどうか判定する
+		/// </summary>
+		/// <param name="line">改行を除いた行文字列</param>
+		/// <returns>$$xhtml の後に空白文字しか無ければ true</returns>
+		private static bool isXhtmlMark(string line)
+		{
+			// Trailing space characters after the mark are allowed, so spaces or tabs left at
+			// the end of the line do not hide it.
+			return	line.StartsWith("$$xhtml") &&
+					line.Substring(7).All(MagTokenizer.IsSpaceCharacter);
+		}
 		/// <summary>
 		/// 次のトークンを取得する
 		/// </summary>
@@ -132,15 +145,23 @@
 
 			if (length >= 8 && subString.StartsWith("$$xhtml"))
 			{
-				// The block is raw only when $$xhtml is followed directly by a line break;
-				// otherwise the text falls through to the markup-start branch.
-				if (subString[7] == '\r' || subString[7] == '\n')
+				// The block is raw only when $$xhtml is followed by a line break, with only space
+				// characters allowed in between; otherwise the text falls through to the
+				// markup-start branch.
+				int	headEnd	= 7;
+
+				while (headEnd < length && MagTokenizer.IsSpaceCharacter(subString[headEnd]))
+				{
+					headEnd++;
+				}
+
+				if (headEnd < length && (subString[headEnd] == '\r' || subString[headEnd] == '\n'))
 				{
 					StringBuilder	sb	= new StringBuilder();
 
-					p += 8;
-
-					if (length >= 9 && subString[7] == '\r' && subString[8] == '\n')
+					p += headEnd + 1;
+
+					if (length >= headEnd + 2 && subString[headEnd] == '\r' && subString[headEnd + 1] == '\n')
 					{
 						p += 1;
 					}
@@ -148,7 +169,8 @@
 					int	start_p	= p;
 
 					// Each pass collects one line without its break and appends it to the
-					// fragment, until a line equal to $$xhtml is read or src ends.
+					// fragment, until a line holding $$xhtml, optionally followed by space
+					// characters, is read or src ends.
 					while (true)
 					{
 						if (p >= src.Length)
@@ -183,7 +205,7 @@
 							lineString.Append(src[p++]);
 						}
 
-						if (lineString.ToString() == ("$$xhtml"))
+						if (isXhtmlMark(lineString.ToString()))
 						{
 							break;
 						}
